A level's combat can only be played from its first stage action. There is no supported way to open at a later wave, for instance to retry or check the third pack of a long level. Moving the progress index by hand leaves the completed-wave count too low until the level ends.

Let whoever builds the player choose a zero-based wave to open with. Steps leading into that wave should still play, while earlier ones are skipped along with their cutscenes and triggers. The wave count should match a full run from the first pack on. Nonexistent waves should be rejected. Default behaviour stays as is.

The constructor copies the level's steps into a private working list and leaves progress at its default of zero, so every fight begins with the first action. The only lever for starting elsewhere is the public progress field. That is an index over all actions, cutscenes included, so anyone using it has to work out by hand which action belongs to which wave.

Moving that index is also not enough. Each enemy step bumps ic.waveComplete.value by one, whatever position it holds in the level. Take three enemy steps and a counter that begins at zero, which is probably how a fresh instance starts. With progress set to 1 by hand, the second pack brings the counter to 1 and the third to 2. When the actions run out, the closing branch overwrites it with 3. A full run shows 2 at the second pack and 3 at the third, so the shortcut reports one wave too few for the whole fight and then jumps at the end.

I therefore want the choice made at construction and expressed in waves, as an optional startWave that defaults to 0. The instance controller builds the player with the level steps alone, and that call keeps compiling and keeps its meaning: with 0, neither progress nor the skipped count is touched. A separate method for jumping later would be riskier, because it could be called in the middle of a fight, when the counter already holds earlier waves and a post-pack cutscene may be queued.

The next question is where exactly a wave begins. Opening directly on the enemy step would drop any cutscene or trigger step placed just before it, and those steps most likely introduce that pack. So the start is the action right after the previous enemy step. For the order animation, enemy, animation, enemy, a startWave of 1 gives progress 2, the second animation, and the pack follows at index 3. What lies before that point is passed over entirely, including the first pack's post-pack cutscene, since that is only queued when its own step runs. Triggers on skipped steps are not registered either, which I accept because they belong to waves the player never sees. If some level relies on an early trigger staying alive throughout, that still has to be checked in its data.

For the counter, I remember how many waves were skipped and add them together with the first wave that is actually played, then clear the remembered number. In the three-pack example with startWave 1, the first pack played adds 1 + 1 and the counter reads 2, the next one makes it 3, and the closing branch writes the same 3. Doing it in one assignment means anything listening to the value sees a single change instead of a climb through waves that never happened. With the default, the sum is 0 + 1, the same increment as today.

Mana needs no new rule. A step without an override resets to waveStartMana whenever progress is above zero, and any later start satisfies that, so the opening pack gets the same mana it would get in a full run. That is the behaviour I want, since the point is to meet that wave as it normally plays. I only spell it out in the comment there, because the phrase about the first wave could otherwise be read as the first one played.

A negative wave, or one at or beyond the number of enemy steps, throws ArgumentOutOfRangeException. Clamping would quietly start a different fight from the one requested. A level with no enemy steps still works with the default, because the lookup only runs for a nonzero wave. The check needs the same enemy-step total that the closing branch computes, so both share one small helper.

Tests should pin the default start at progress 0, the animation, enemy, animation, enemy case landing on 2, and the counter reading 2 then 3 for a three-pack level opened at wave 1. They should also cover rejection of -1 and of a wave equal to the enemy-step count.

@@ -2,9 +2,10 @@
  * Walks a level's stage actions in order, one per call to Next, and drives an InstanceController
  * with each: it queues cutscenes, registers triggers and, for enemy steps, resets mana and combat
  * state, then spawns the pack. The progress index is shared by HasNextStep, GetNextStep and Next,
- * and only Next advances it. A cutscene stored by the previous enemy step is played first and uses
- * up a call without advancing progress. When the actions run out, Next sets the completed-wave
- * count to the number of enemy steps and returns false.
+ * and once the player is built only Next advances it. A cutscene stored by the previous enemy step
+ * is played first and uses up a call without advancing progress. When the actions run out, Next
+ * sets the completed-wave count to the number of enemy steps and returns false. A player can also
+ * be built to open at a later wave; the waves before it then count as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,46 @@
     public int progress;
     protected List<StageAction> actions;
     protected LevelSteps level;
+    // Enemy steps passed over by startWave and not yet added to the completed-wave count.
+    protected int skippedWaves;
 
-    public CombatPlayer(LevelSteps steps)
+    // startWave is the zero-based number of the enemy step to open with. Steps that lead into that
+    // wave are still played; everything up to and including the previous enemy step is skipped.
+    public CombatPlayer(LevelSteps steps, int startWave = 0)
     {
         actions = new List<StageAction>();
         // Steps are added by reference to a new list, so the list can be changed without touching
         // steps.steps.
         steps.steps.ForEach(val => actions.Add(val));
         level = steps;
+
+        if (startWave != 0)
+        {
+            progress = FindWaveStart(startWave);
+            skippedWaves = startWave;
+        }
+    }
+
+    protected int CountWaves()
+    {
+        return actions.Count(val => val.type == StageActionType.Enemy);
+    }
+
+    // Returns the index of the action right after the enemy step that precedes the given wave.
+    protected int FindWaveStart(int startWave)
+    {
+        if (startWave < 0 || startWave >= CountWaves())
+        {
+            throw new ArgumentOutOfRangeException("startWave", startWave, "The level has no such wave");
+        }
+
+        var index = 0;
+        for (var passed = 0; passed < startWave; index++)
+        {
+            if (actions[index].type == StageActionType.Enemy) passed++;
+        }
+
+        return index;
     }
 
     public virtual bool HasNextStep()
@@ -80,7 +113,8 @@
                 var action = cur;
                 // A negative manaOverride means no override. The first wave (progress 0) keeps its
                 // current mana, and later waves reset to waveStartMana. For example, manaOverride
-                // -1 at progress 2 sets mana to waveStartMana.
+                // -1 at progress 2 sets mana to waveStartMana. A player opened at a later wave
+                // starts above progress 0, so its opening wave resets mana as in a full run.
                 if (action.manaOverride >= 0.0f) ic.player.mana.value = action.manaOverride;
                 else if (progress > 0) ic.player.mana.value = GameData.instance.battleDesign.waveStartMana;
                 ic.CleanActions();
@@ -138,8 +172,10 @@
                 ic.queuedCutscene = action.postPackCutscene;
                 
                 // This counts each enemy step as it starts. Once all actions are used, the else
-                // branch overwrites it with the total number of enemy steps.
-                ic.waveComplete.value++;
+                // branch overwrites it with the total number of enemy steps. Waves passed over by
+                // startWave are added together with the first wave that is played.
+                ic.waveComplete.value += skippedWaves + 1;
+                skippedWaves = 0;
             }
 
             progress++;
@@ -148,7 +184,7 @@
         }
         else
         {
-            ic.waveComplete.value = actions.Count(val => val.type == StageActionType.Enemy);
+            ic.waveComplete.value = CountWaves();
             return false;
         }
     }
